After the delete actions on the server selection screen, what is shown and what is active can disagree with what is stored. Deleting one environment's save data leaves the game on that environment even though a different one is still the stored selection. Deleting everything paints every image in the panel white, not just the environment buttons. After either delete, the stored selection should still be active, each environment button should look as it would if the screen were reopened, and everything else in the panel should be left alone. Otherwise testers end up on the wrong server.

The more serious problem is in the action that ClearSpecificSaveData runs once the user confirms. Its first step is SetEnvironment(env) with the environment whose data is to go. It then resets one button, deletes the two SaveData keys and the debugKey flag, and shows the finished message. Nothing in it puts the previous environment back, so the network manager stays on the environment that was only meant to be cleaned.

Take two environments, A with value 1 and B with value 2, where "assetBundleEnvironment" holds 1 and B is flagged. Under the present lines, deleting B calls SetEnvironment(B), turns B's button white and stops there. PlayerPrefs still says 1 and A's button is still green, but the active environment is B. Anyone who leaves the screen without pressing a button carries on against B while believing they are on A.

I can't simply drop the SetEnvironment(env) call. SaveDataKey and CommonSaveDataKey are read without any environment argument, so their values probably depend on which environment is active at that moment. Removing the call would risk deleting A's data instead of B's. The switch has to stay, and what is missing is the way back after the deletes.

For the way back I use the stored selection. If "assetBundleEnvironment" exists after the deletes, its value is cast to the enum and handed to SetEnvironment. In the example the sequence becomes SetEnvironment(B), the three deletes, then SetEnvironment(A), which agrees with the green button. Asking the network manager for its current environment beforehand would be an alternative, but I don't know that it offers such a member, and the stored value is what the green colour is based on anyway.

Two cases have no way back. When the target is itself the selection, its key is already removed by the time this action runs, so the check finds nothing and the target stays active, as it does today. The same holds when no selection was ever stored. I prefer that to guessing a default, because nothing on the screen claims another environment is selected in either case.

The second problem is in OnClearSaveData. It collects every Image under PanelSelectServer and sets each to white, skipping only the object called PanelSelectServer. That filter is far too wide. A red-tinted Image anywhere in the panel, with colour (1, 0, 0), comes out as (1, 1, 1) although it has nothing to do with an environment. The DeleteSave children probably carry an Image too and get repainted just after they are hidden.

The cause is that the screen doesn't remember which objects it created, so both delete actions search the panel again and filter by name. Keeping the clones in a list as Awake makes them removes the search. Extending the name filter with more exceptions would also work for a while, but it would break again whenever someone puts another image in the panel.

White is also an assumption. In Awake, a button that is neither selected nor flagged is not coloured at all, so it keeps whatever the template has. The delete actions force white instead. If the template is white the two agree, but with a grey template the deleted button would look white now and grey after reopening. Reading the template's colour once and using it as the neutral colour makes both moments give the same answer.

That leads me to one routine, RefreshEnvButtons, which derives a button's look entirely from PlayerPrefs: green for the stored selection, yellow for a flag of 1, the template colour otherwise, with DeleteSave visible only when flagged. Green still wins over yellow, as in the present if and else-if. Awake calls it after the loop and both delete actions call it after their deletes. Resetting individual buttons by hand would be shorter, but it would keep a second version of the colour rule that can drift from the first.

Order matters here. Today both actions reset the buttons before any save data is deleted, which works only because they write fixed values. A routine that reads stored state has to run afterwards, or B would still count as flagged and stay yellow. In the example it runs after debugKeyB is gone and after A is active again, so B takes the template colour with its DeleteSave hidden and A stays green.

Clearing everything needs one more step. I expect SaveData.DeleteAll to remove the debugKey flags, but that should be checked, because the name alone doesn't prove it. If they survived, the redraw would leave buttons yellow and offer to delete data that no longer exists. So I remove the flag of each environment button explicitly, just as the single delete does for its own target; removing an absent key does no harm. The selection key I leave to DeleteAll: if it survives, the button stays green, which is what reopening would show.

The DeleteSave listener is currently attached only when the flag is 1 at the time Awake runs. Once visibility can be recomputed later, that is fragile: if SetEnvironment happens to set a flag for the environment it returns to, the child would appear and do nothing when pressed. Attaching the handler to every clone and letting the redraw decide visibility avoids that. I keep a null check on the child, so a template without it still gets through Awake.

Nothing changes for code that creates the screen. I know of a test that adds this component to a fresh GameObject named UI_SelectServer; Awake still begins with the same template lookup, so construction succeeds or fails exactly where it did before. The public methods keep their names and parameters, and the dialog texts stay as they are. The header comment has to follow, since it says only flagged environments get the delete handler and that colours are merely reset.

A test should store A as the selection, flag B, confirm deletion of B, and check that the last environment set is A, that A is green, and that B has the template colour with DeleteSave hidden. A second should delete the selected environment and check that no button is green. A third should put a tinted Image beside the buttons, clear everything, and check that its colour survives while no button is yellow or shows DeleteSave. Using a template that isn't white would also pin the neutral colour.

@@ -1,12 +1,13 @@
 /*
  * Lists network environments as buttons and lets the user switch to one or delete saved data.
  * Awake clones a template button for every Environment value except Local, colours it from saved
- * PlayerPrefs state, and wires it to OnSwitchEnviroment and, for flagged environments, to
+ * PlayerPrefs state, and wires it to OnSwitchEnviroment and, through its DeleteSave child, to
  * ClearSpecificSaveData. Switching clears the cache first when the choice differs from the value
  * stored under "assetBundleEnvironment", then reloads the application and returns to the title
  * scene. The two delete actions ask a yes/no question, then wipe either all save data or only one
- * environment's keys, and reset the affected buttons' colours.
+ * environment's keys, and redraw the environment buttons from what is still stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.Common;
@@ -15,6 +16,12 @@
 {
     public class UI_SelectServer : UIController
     {
+        // The buttons cloned in Awake, each named after its environment.
+        private readonly List<GameObject> envButtons = new List<GameObject>();
+
+        // The template's colour, used while an environment is neither selected nor flagged.
+        private Color defaultButtonColor;
+
         // Use this for initialization
         protected override void Awake()
         {
@@ -22,6 +29,7 @@
 
             // Clones are placed under the template's parent, next to it.
             var envTemplateObj = transform.FindChild("PanelSelectServer/ButtonEnvTemplate").gameObject;
+            defaultButtonColor = envTemplateObj.GetComponent<Image>().color;
              
             // index counts only the buttons that are created, so skipping Local leaves no gap in
             // the layout.
@@ -43,15 +51,7 @@
                 // 120 and 2 at 50.
                 envObj.transform.localPosition = new Vector2(envTemplateObj.transform.localPosition.x, 190f - 70f * index);
 
-                // ボタンの選択状況を表示
-                if (PlayerPrefs.HasKey("assetBundleEnvironment") && PlayerPrefs.GetInt("assetBundleEnvironment") == (int)env)
-                {
-                    envObj.GetComponent<Image>().color = Color.green;
-                }
-                else if (PlayerPrefs.HasKey("debugKey" + env) && PlayerPrefs.GetInt("debugKey" + env) == 1)
-                {
-                    envObj.GetComponent<Image>().color = Color.yellow;
-                }
+                envButtons.Add(envObj);
 
                 var btn = envObj.GetComponent<Button>();
                 // The handler passes the button's GameObject name, which was set to
@@ -61,12 +61,11 @@
                     this.OnSwitchEnviroment(btn.name);
                 });
 
-                // The DeleteSave child is shown and wired only for environments whose debugKey
-                // flag is 1.
-                if (PlayerPrefs.HasKey("debugKey" + env) && PlayerPrefs.GetInt("debugKey" + env) == 1)
-                {
-                    var btnClear = envObj.transform.FindChild("DeleteSave").gameObject;
-                    btnClear.SetActive(true);
+                // The DeleteSave child is wired for every environment; RefreshEnvButtons shows it
+                // only while the debugKey flag is 1.
+                var btnClear = envObj.transform.FindChild("DeleteSave");
+                if (btnClear != null)
+                {
                     btnClear.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         this.ClearSpecificSaveData(btn.name);
@@ -74,6 +73,9 @@
                 }
                 index++;
             }
+
+            // ボタンの選択状況を表示
+            this.RefreshEnvButtons();
             
         }
 
@@ -83,6 +85,29 @@
             Singleton<UIManager>.I.SetDisplayFooter(false);
             Singleton<UIManager>.I.SetDisplayScreenTap(true);
             onComplete(true);
+        }
+
+        // Redraws every environment button from PlayerPrefs: green for the stored selection, yellow
+        // for a debugKey flag of 1, otherwise the template's colour. Call it after changing them.
+        private void RefreshEnvButtons()
+        {
+            foreach (var envObj in envButtons)
+            {
+                var env = EnumExtensions.GetByString<NetworkManager.Environment>(envObj.name, NetworkManager.Environment.StandAlone);
+                var isFlagged = PlayerPrefs.HasKey("debugKey" + env) && PlayerPrefs.GetInt("debugKey" + env) == 1;
+                var color = isFlagged ? Color.yellow : defaultButtonColor;
+                if (PlayerPrefs.HasKey("assetBundleEnvironment") && PlayerPrefs.GetInt("assetBundleEnvironment") == (int)env)
+                {
+                    color = Color.green;
+                }
+                envObj.GetComponent<Image>().color = color;
+
+                var deleteBtn = envObj.transform.FindChild("DeleteSave");
+                if (deleteBtn != null)
+                {
+                    deleteBtn.gameObject.SetActive(isFlagged);
+                }
+            }
         }
 
         /// <summary>
@@ -123,27 +148,15 @@
             {
                 DataManager.ClearCache(() =>
                 {
-                    // GetComponentsInChildren also returns the panel's own Image, which is skipped
-                    // by name; every button then goes back to white with its DeleteSave child
-                    // hidden.
-                    var btnImage = transform.FindChild("PanelSelectServer").GetComponentsInChildren<Image>();
-                    for (var i = 0; i < btnImage.Length; ++i)
-                    {
-                        if (btnImage[i].gameObject.name == "PanelSelectServer")
-                        {
-                            continue;
-                        }
-
-                        btnImage[i].color = Color.white;
-                        var deleteBtn = btnImage[i].transform.FindChild("DeleteSave");
-                        if (deleteBtn != null)
-                        {
-                            deleteBtn.gameObject.SetActive(false);
-                        }
+                    SaveData.DeleteAll();
+
+                    // No listed environment has save data any more, so none keeps its flag.
+                    foreach (var envObj in envButtons)
+                    {
+                        PlayerPrefs.DeleteKey("debugKey" + envObj.name);
                     }
-
-
-                    SaveData.DeleteAll();
+                    this.RefreshEnvButtons();
+
                     Singleton<DataManager>.I.SceneData.InitTempVariable();
 
                     Singleton<UIManager>.I.UIDialog.Show("削除しました", null, null);
@@ -161,22 +174,6 @@
                 System.Action deleteSaveData = () =>
                 {
                     Singleton<NetworkManager>.I.SetEnvironment(env);
-                    var btnImage = transform.FindChild("PanelSelectServer").GetComponentsInChildren<Image>();
-                    for (var i = 0; i < btnImage.Length; ++i)
-                    {
-                        // Only the button named after the target environment is reset, and the
-                        // loop stops at the first match.
-                        if (btnImage[i].gameObject.name == envName)
-                        {
-                            btnImage[i].color = Color.white;
-                            var deleteBtn = btnImage[i].transform.FindChild("DeleteSave");
-                            if (deleteBtn != null)
-                            {
-                                deleteBtn.gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
 
                     // Only the two SaveData keys and this environment's debugKey flag are removed,
                     // unlike the full DeleteAll in OnClearSaveData.
@@ -184,6 +181,15 @@
                     SaveData.DeleteKey(SaveData.CommonSaveDataKey);
                     PlayerPrefs.DeleteKey("debugKey" + env);
 
+                    // The target was active only for the delete, so return to the stored selection.
+                    // If the target was the selection, its key is already removed at this point.
+                    if (PlayerPrefs.HasKey("assetBundleEnvironment"))
+                    {
+                        var selectedEnv = (NetworkManager.Environment)PlayerPrefs.GetInt("assetBundleEnvironment");
+                        Singleton<NetworkManager>.I.SetEnvironment(selectedEnv);
+                    }
+                    this.RefreshEnvButtons();
+
                     Singleton<UIManager>.I.UIDialog.Show("<color=red>" + envName + "</color>のセーブデータを削除しました", null, null);
                 };
 
